The WKB round-trip test walks both byte orders inside one test body. When the big-endian pass fails, the little-endian pass never runs, and the failure does not say which order broke. The unsupported-type test is weaker still: it writes its WKB with the writer's default byte order only, so nothing checks that the reader names the type code correctly for data in the other order. Byte order should become a parameter of both tests, so that every text runs in each order as its own case and each failure names its order.

Today `Wkb_InBothByteOrders_WritesBackTheSameWkt` takes one WKT string from a `TestCase` attribute. It then loops over `ByteOrder.BigEndian` and `ByteOrder.LittleEndian` inside the body, parsing the written WKB with `GeometryFromWKB.Parse` and comparing the `GeometryToWKT.Write` output to the input. NUnit sees only six cases, one per text. The first failing `Assert.AreEqual` ends the test. So if "POLYGON ((0 0, 0 10, ...))" comes back wrong in big-endian, the little-endian result for that text is never computed. The failure report shows the text but not the order, because the order is a loop variable and not a test argument.

`Wkb_OfUnsupportedType_NamesIt` builds its WKB with `new WKBWriter()`, so it only ever uses the writer's default order. The message check looks for "7", the geometry-collection code. The reader has to decode that code as a 32-bit integer in the byte order the data declares. If it got that wrong for one order, it would still reject the collection but report some large misread number. The test would still pass, as long as the default order happens to be the one the reader handles. That is a real gap in what the test pins down.

What I want is for byte order to be an input of both tests, not something hidden in a loop or left to a default. With NUnit the natural way is a `TestCaseSource`. I define the two orders once as a static array. A small static iterator crosses every round-trip text with every order and yields a `TestCaseData(wkt, order)` for each pair. The round-trip test takes `(string wkt, ByteOrder order)` and does a single write, parse and compare. The six texts become twelve cases. NUnit's default case name includes the arguments, so a failure reads something like `("POINT (1 2)",BigEndian)` with no extra message plumbing.

I could keep the `TestCase` attributes and write each one twice with a second argument. That would be twelve near-duplicate attribute lines, and any new text would need two edits that can drift apart. A `[Values]` parameter cannot be mixed with explicit `TestCase` arguments, so that route is out too. I could also collect failures inside the loop and assert once at the end. That keeps the report inside one case and is more code than letting the framework do the crossing. The source method keeps the list of texts in one place and the list of orders in another, which is what varies independently.

The list of texts moves from attributes into a static string array. The doc comment about numbers being written as the round-trip format writes them, and about ring orientation in the polygon case, moves with it. It describes the texts, not the method. I only adjust its wording from "the cases" to "these texts" so it stays true where it now sits. The texts themselves stay exactly as they are, character for character, since the comparison is exact.

For the unsupported-type test I reuse the same byte-order array as its source. The method takes a `ByteOrder` and passes it to `new WKBWriter(order)`. That gives two cases, and each must throw `ArgumentException` with "7" in the message. I update the comment to say the code should appear whichever order the data uses, since that is now the point of the test.

The source members have to be static for NUnit to use them. I refer to them by string name rather than `nameof`, to stay with syntax that works whatever language level the project is built with. `TestCaseSource` already accepts a member name as a string. The enumerable it returns is `IEnumerable<TestCaseData>`, so the file needs `System.Collections.Generic`; nothing else it uses is new. Static field initialisers run before NUnit calls the source method, so the byte-order array is populated by the time the iterator reads it.

Take "MULTIPOINT ((1 2), (3.5 -4))" as an example. Under the present lines it is one case. A big-endian mismatch fails it with the expected and actual text but no order, and the little-endian result stays unknown. Under the new lines there are two cases. The big-endian one fails and names `BigEndian` in its arguments, while the little-endian one runs and reports separately. For the collection, the present test throws and finds "7" for the default order only. The new test does the same check for `BigEndian` and for `LittleEndian`, so a reader that misreads the type code in one order shows up as a failure of that one case.

Nothing about what is checked gets looser. Every text is still compared exactly in both orders, and the unsupported type is still required to throw `ArgumentException` mentioning its code. The validity and short-part tests, and the `Ring`, `Polygon` and `Square` helpers, are untouched. The test method names stay as they are; `Wkb_InBothByteOrders_WritesBackTheSameWkt` still describes the set of cases it now generates.

@@ -4,6 +4,7 @@
  * build rings from flat x,y pairs and polygons from rings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Client.Geometry;
 using EsriSlWkt.Converters.WellKnownBinary;
@@ -43,36 +44,55 @@
         /// </summary>
         private static readonly PointCollection[] Square = { Ring(0, 0, 0, 1, 1, 1, 1, 0, 0, 0) };
 
+        private static readonly ByteOrder[] ByteOrders = { ByteOrder.BigEndian, ByteOrder.LittleEndian };
+
         /// <summary>
-        /// The output must match the input text exactly, so the cases write numbers as the
+        /// The output must match the input text exactly, so these texts write numbers as the
         /// round-trip format does. In the polygon case the outer ring is clockwise and the hole
         /// counter-clockwise, which is how the writer groups them back into one polygon.
         /// </summary>
-        [TestCase("POINT (1 2)")]
-        [TestCase("MULTIPOINT ((1 2), (3.5 -4))")]
-        [TestCase("LINESTRING (0 0, 1 1.25)")]
-        [TestCase("MULTILINESTRING ((0 0, 1 1), (2 2, 3 3))")]
-        [TestCase("POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0), (2 2, 8 2, 8 8, 2 8, 2 2))")]
-        [TestCase("MULTIPOLYGON (((0 0, 0 1, 1 1, 1 0, 0 0)), ((5 5, 5 6, 6 6, 6 5, 5 5)))")]
-        public void Wkb_InBothByteOrders_WritesBackTheSameWkt(string wkt)
+        private static readonly string[] RoundTripWkts =
         {
-            var geometry = new WKTReader().Read(wkt);
-            foreach (var order in new[] { ByteOrder.BigEndian, ByteOrder.LittleEndian })
+            "POINT (1 2)",
+            "MULTIPOINT ((1 2), (3.5 -4))",
+            "LINESTRING (0 0, 1 1.25)",
+            "MULTILINESTRING ((0 0, 1 1), (2 2, 3 3))",
+            "POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0), (2 2, 8 2, 8 8, 2 8, 2 2))",
+            "MULTIPOLYGON (((0 0, 0 1, 1 1, 1 0, 0 0)), ((5 5, 5 6, 6 6, 6 5, 5 5)))"
+        };
+
+        /// <summary>
+        /// Pairs every text with every byte order, so each pair runs and is reported on its own
+        /// instead of a failure in one order hiding the result of the other.
+        /// </summary>
+        private static IEnumerable<TestCaseData> RoundTripCases()
+        {
+            foreach (var wkt in RoundTripWkts)
             {
-                var esri = GeometryFromWKB.Parse(new WKBWriter(order).Write(geometry));
-
-                Assert.AreEqual(wkt, GeometryToWKT.Write(esri));
+                foreach (var order in ByteOrders)
+                {
+                    yield return new TestCaseData(wkt, order);
+                }
             }
         }
 
-        [Test]
-        public void Wkb_OfUnsupportedType_NamesIt()
+        [TestCaseSource("RoundTripCases")]
+        public void Wkb_InBothByteOrders_WritesBackTheSameWkt(string wkt, ByteOrder order)
         {
-            var wkb = new WKBWriter().Write(new WKTReader().Read("GEOMETRYCOLLECTION (POINT (1 2))"));
+            var geometry = new WKTReader().Read(wkt);
+            var esri = GeometryFromWKB.Parse(new WKBWriter(order).Write(geometry));
+
+            Assert.AreEqual(wkt, GeometryToWKT.Write(esri));
+        }
+
+        [TestCaseSource("ByteOrders")]
+        public void Wkb_OfUnsupportedType_NamesIt(ByteOrder order)
+        {
+            var wkb = new WKBWriter(order).Write(new WKTReader().Read("GEOMETRYCOLLECTION (POINT (1 2))"));
 
             var ex = Assert.Throws<ArgumentException>(() => GeometryFromWKB.Parse(wkb));
             // 7 is the standard WKB type code for a geometry collection, and the reader puts that
-            // code in its message.
+            // code in its message whichever byte order the data is written in.
             StringAssert.Contains("7", ex.Message);
         }
 
